The image checkbox always reports its state to property mappings as the English words "Yes" or "No", so a form that needs "Accepted" and "Declined", or wording in another language, has no way to get it. Let the owner of a checkbox choose the wording for each of the two states separately. Checkboxes that choose nothing must keep reporting "Yes" and "No".

PropertyMappings builds a fresh dictionary on each read, with a single entry keyed by ControlState.ControlName. The function in that entry ignores its argument and returns one of two literals depending on IsChecked. Those literals sit inside the lambda, so nothing outside the control can influence them. A checkbox standing for consent, presence or a foreign-language answer therefore always maps to "Yes" or "No", and whoever consumes the mapping would have to translate those words back into what was meant, without knowing which checkbox wanted which wording.

I want the two words to belong to the control as a pair of settable string properties, CheckedText and UncheckedText, starting at today's values. Constructor parameters are the other obvious route, but a factory already constructs this control, and two more arguments there would burden every checkbox for something most of them probably never need. Reusing the translation passed to the label is no good either: that is one caption for the control, whereas the mapping needs one word per state. The checked flag itself stays a bool, since only its textual form is in question.

The lambda should read the properties when it is invoked, just as it already reads IsChecked then. With the present code a checked control yields "Yes" and an unchecked one "No", whatever the owner would prefer. With CheckedText set to "Accepted" and UncheckedText left alone, the checked control yields "Accepted" and the unchecked one still yields "No". If someone takes the mapping first and sets the wording afterwards, the function they hold gives the new wording on its next call, so the order of set-up does not matter.

Null and the empty string deserve different treatment. An empty string is a sensible choice, for instance when an unchecked box should leave a blank in the resulting text, so it is kept as given. Null is more likely to mean that no wording was configured, and passing it on would make the mapping return null where it has always returned a string. Assigning null therefore puts the default word for that state back. The defaults live in two constants, so the initial value and the value restored by null cannot drift apart. The summary above PropertyMappings promises "Yes" or "No" outright, which stops being true, so it has to describe the configurable wording instead.

A test should pin down that an untouched control maps to "Yes" when checked and "No" when unchecked, and that setting one text leaves the other alone. It should also cover an empty UncheckedText coming back as empty, null restoring the default, and a mapping function obtained before the wording changes returning the new text afterwards. ControlState needs a control name in those tests, because reading PropertyMappings dereferences it.

@@ -29,6 +29,26 @@
         /// </summary>
         bool settingValue = false;
         Func<System.IO.Stream> unselectedSourceLoad;
+        const string DefaultCheckedText = "Yes";
+        const string DefaultUncheckedText = "No";
+        string checkedText = DefaultCheckedText;
+        string uncheckedText = DefaultUncheckedText;
+        /// <summary>
+        /// The text that PropertyMappings gives for the checked state. Assigning null restores
+        /// "Yes", while an empty string is kept as it is.
+        /// </summary>
+        public string CheckedText {
+            get => this.checkedText;
+            set => this.checkedText = value ?? DefaultCheckedText;
+        }
+        /// <summary>
+        /// The text that PropertyMappings gives for the unchecked state. Assigning null restores
+        /// "No", while an empty string is kept as it is.
+        /// </summary>
+        public string UncheckedText {
+            get => this.uncheckedText;
+            set => this.uncheckedText = value ?? DefaultUncheckedText;
+        }
         public bool IsChecked {
             // The value is read from and written to the inner image element, not from the frame
             // itself.
@@ -153,14 +173,15 @@
         
         /// <summary>
         /// A new dictionary is built on each read, keyed by the control's name, and its function
-        /// ignores its argument, mapping the current state to "Yes" or "No".
+        /// ignores its argument, mapping the current state to CheckedText or UncheckedText. Both
+        /// the state and the texts are read when the function is called, not when it is handed out.
         /// </summary>
         public IDictionary<string, Func<object, object>> PropertyMappings {
             get {
                 Dictionary<string, Func<object, object>> dictionary =
                     new Dictionary<string, Func<object, object>>();
                 string controlName = ControlState.ControlName;
-                dictionary[controlName] = (object valuePairs) => IsChecked ? "Yes" : "No";
+                dictionary[controlName] = (object valuePairs) => IsChecked ? CheckedText : UncheckedText;
                 return dictionary;
             }
         }
